After a reset code has gone out, the window says until when it works and then never looks at that time again. Someone who finds the e-mail late still sees "Code sent" and a finished first step, with no hint that a new code is needed. Once the time has passed, the window should say so by itself, stop showing the step as done and ask for a new code. A code that arrives after that should start with an empty box. Resetting must not be blocked on the word of this PC's clock alone.

The only trace of the expiry today is a sentence. Send_Click awaits RequestResetCodeAsync, puts the returned time into CodeStep.Subtitle through Formatting.DateTime, and then the local variable is gone. Render derives the step's state from _codeSent alone, so once a code has been sent the step counts as done for as long as the window stays open. Nothing in the window can notice that the promised time is over, because nothing keeps it.

That matters here because the code travels by e-mail. Fetching it can easily take longer than expected, and the person has to compare the subtitle with the clock on their own. If they miss it, they type a dead code and probably learn about it only from a failed reset. The window already holds the fact that would have spared them that.

The window therefore keeps the expiry in a field and checks it with a DispatcherTimer, which ticks on the UI thread, so CheckExpiry can touch the controls directly. I let it tick every five seconds and compare against the current time, where a single tick set for the whole remaining span would also be conceivable. The repeated comparison still gives the right answer after the PC has slept or its clock has been corrected, and being up to five seconds late is harmless for a text like this.

The tempting next step is to disable ResetButton and CodeBox on expiry as well. I leave their conditions as they are. The expiry comes from the service, while the comparison uses this PC's clock, and a clock that runs ten minutes fast would lock out someone holding a perfectly good code. Trying an old code should only cost an error message, so the window advises and the server decides. A comment in Render says this, since otherwise the enabled button looks like an oversight.

A fast clock has a harsher form: the code may already look expired at the moment it arrives. Starting the timer then would replace "Code sent" with a request for a new code within seconds, and every further code would meet the same fate. So WatchExpiry starts the timer only if the expiry lies in the future, and otherwise stops it, which leaves the subtitle exactly as it reads today.

Take a code that works until 14:05, with the window still open at 14:06. Under the present lines the subtitle still says the code works until 14:05 and IsDone is true. Under the new ones, the first tick at or after 14:05 sets _codeExpired, the subtitle says the code was valid until that time and asks for a new one, and IsDone becomes false. At 14:03 both give the same picture. If the PC's clock shows 14:10 when that code arrives, both also agree, because the timer never starts.

Sending again has to undo the expired state, and only when it succeeds; a failed request leaves the expired text standing, which is still true. On success the box is emptied if the previous code had run out, since what is typed there belongs to that code. If the previous code was still running, the text stays as it does now. The old code may also run out while the new request is under way; the result then overwrites both the flag and the subtitle, so the order does no harm. Closing the window stops the timer, and WatchExpiry returns early if the answer arrives after that, so no timer is started for a closed window.

The field is a DateTimeOffset; the returned value is probably one too, and a DateTime would convert implicitly, but its kind still has to be checked. A test should pin down the moment of expiry itself, a renewed code clearing the state and the box, a code that is past on arrival leaving the text alone, and the reset button staying usable after expiry.

@@ -14,7 +14,10 @@
 {
     readonly AppModel _model;
     readonly IAppShell _shell;
-    bool _closed, _codeSent, _isWorking;
+    readonly DispatcherTimer _expiryTimer = new() { Interval = TimeSpan.FromSeconds(5) };
+    bool _closed, _codeSent, _codeExpired, _isWorking;
+    DateTimeOffset _codeExpires;
+    string _expiredText = "";
 
     internal ResetEncryptionWindow(AppModel model, IAppShell shell)
     {
@@ -33,14 +36,20 @@
             ? $"LanroZa sends a code to {email}."
             : "LanroZa sends a code to your account's email address.";
 
-        Closed += (_, _) => _closed = true;
+        _expiryTimer.Tick += (_, _) => CheckExpiry();
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _expiryTimer.Stop();
+        };
         Render();
     }
 
     void Render()
     {
         if (_closed) return;
-        CodeStep.IsDone = _codeSent;
+        // An expired code can still be tried: the server decides, not this PC's clock.
+        CodeStep.IsDone = _codeSent && !_codeExpired;
         SendButton.IsEnabled = !_isWorking;
         CodeBox.IsEnabled = _codeSent && !_isWorking;
         ResetButton.IsEnabled = _codeSent && !_isWorking && CodeBox.Text.Trim().Length > 0;
@@ -55,6 +64,31 @@
         ErrorText.Visibility = message is null ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    /// <summary>Keeps an eye on the code that was just sent, in place of any earlier one.</summary>
+    void WatchExpiry(DateTimeOffset expires, string expiredText)
+    {
+        if (_closed) return;
+        // What was typed belongs to the code that ran out.
+        if (_codeExpired) CodeBox.Text = "";
+        _codeExpired = false;
+        _codeExpires = expires;
+        _expiredText = expiredText;
+        // If the code seems over on arrival, this PC's clock is wrong and can't tell.
+        if (expires > DateTimeOffset.UtcNow)
+            _expiryTimer.Start();
+        else
+            _expiryTimer.Stop();
+    }
+
+    void CheckExpiry()
+    {
+        if (_closed || DateTimeOffset.UtcNow < _codeExpires) return;
+        _expiryTimer.Stop();
+        _codeExpired = true;
+        CodeStep.Subtitle = _expiredText;
+        Render();
+    }
+
     void CodeBox_TextChanged(object sender, TextChangedEventArgs e) => Render();
 
     async void Send_Click(object sender, RoutedEventArgs e)
@@ -63,6 +97,8 @@
             {
                 var expires = await _model.RequestResetCodeAsync();
                 CodeStep.Subtitle = $"Code sent. It works until {Formatting.DateTime(expires)}.";
+                WatchExpiry(expires,
+                    $"The code was valid until {Formatting.DateTime(expires)}. Send a new one to go on.");
             }))
         {
             _codeSent = true;
